The message input on the friend-message screen loses what the player has typed as soon as they tap the input row again, because the keyboard always reopens empty. The text is also unbounded: any number of characters and lines is accepted, and the row grows with every newline. Finally, the row is only resized after the keyboard closes, so while typing, the label and the row size disagree.

The screen should keep the draft across keyboard sessions and cap its length and line count. The row should stay sized to the visible text while the player types.

Today the screen has no state of its own for the message. While the keyboard is open, Update writes whatever InputAssist.UpdateKeyBoard returns straight into exsfInputFont.text. When the keyboard is closed and keyboardDone is set, it calls SetPartsSize with InputAssist.GetKeyBoardText() and clears the flag. The text itself lives only in the keyboard helper and in the label.

The static ListPartsSelected, which the list row calls with no arguments when it is tapped, opens the keyboard with string.Empty. So a second tap starts a fresh session with empty text. The first UpdateKeyBoard of that session then overwrites the label, and the message typed before is gone. That is the most visible defect: a player who closes the keyboard to check the message and taps again to fix a typo loses everything.

The screen needs to remember the draft. Because ListPartsSelected is static and its callers pass nothing, the draft has to be static too, like friendData. I will add a private static messageText, cleared in OnDestroy next to friendData. ListPartsSelected opens the keyboard with it instead of string.Empty. The call keeps the same shape, so the list row's call compiles and behaves as before, except that the keyboard now starts with the kept text.

The second gap is that nothing bounds the message. SetPartsSize computes (CountChar(str, '\n') + 1) * 32 with a floor of 212, and there is no ceiling. Twelve lines give 384, and a pasted block of a hundred lines would produce a 3200-unit row and a matching collider. I will cap the draft at 200 characters and 10 lines. Text after the newline that would start an eleventh line is dropped, so the tallest row is 10 * 32 = 320. The cut happens in one helper, LimitMessage, applied to everything read from the keyboard. The label, the kept draft and the row size then always agree on the same bounded string.

The keyboard helper keeps its own buffer, and I cannot shorten it from here. The player may therefore type past the limit and see nothing new appear. Every read goes through LimitMessage, so the extra characters never reach the label or the draft. When the keyboard reopens, it is seeded with the already-limited draft. This is better than trying to push text back into the keyboard every frame through calls this file does not use.

When cutting to 200 characters, I check whether the last kept char is a high surrogate and step back one if so. Otherwise an emoji at the boundary would leave half a pair in the label. I check line breaks before length. Dropping lines first can only shorten the string, so the two limits do not interfere. Null from the keyboard becomes string.Empty. Today CountChar would throw on null; the new path treats it as an empty one-line message.

The third gap is sizing while typing. The row is only resized when the keyboard closes. Until then, a seven-line message sits in a 212-high row while the label already shows all seven lines. The unused line field, initialised to 1, is the obvious place to track the line count the row is sized for. SetPartsSize will store the count it sized for in line, and Update will compare heights. If GetPartsHeight(CountLines(messageText)) differs from GetPartsHeight(line), it resizes right away.

I compare heights rather than raw line counts on purpose. Resizing calls AllBuild on the panel with initLocation set, which rebuilds the list and resets its position. Doing that on every newline would be wasteful and jarring. Because of the 212 floor, one to six lines all give 212, so typing within that range never rebuilds. From the seventh line on, each new line changes the height (224, 256, up to 320 at ten lines), and only those frames rebuild. The heights are integer multiples held in floats, so the equality test is exact.

To share that arithmetic, I pull the height computation out of SetPartsSize into GetPartsHeight, with the same 32-per-line rule and the same 212 floor and "//for first" comment. Line counting goes into CountLines, which is CountChar(str, '\n') + 1 and returns 1 for an empty string. I also add GetInputPart for the multilistViewObject[0] lookup of "inputMessagePart", which Update now needs in two branches. SetPartsSize otherwise keeps its body: border height, local Y of the row and of UserName, collider height, and the panel rebuild are unchanged.

The close branch also changes. It used to resize with GetKeyBoardText() without touching the label. Now it limits that final text, and only if the result differs from the draft does it update messageText and the label. Then it resizes from messageText. The comparison matters for the first idle frame after ShowGUI. The keyboard was initialised with string.Empty in Awake, so the final text is empty and equal to the empty draft. The label therefore keeps whatever the prefab shows, as it does today. After a real session, a final keystroke that UpdateKeyBoard missed still reaches the label.

ShowGUI also needs to respect the draft. It rebuilds the panel with AllBuild(null), so the row is back to its default size. If the screen is shown again after being hidden, keyboardDone may already be false and the row would stay at the default even with a long draft. I will set keyboardDone to true and line to 1 at the end of ShowGUI's setup, before GUIFaceIndicator.ShowReturnButton, so the next idle frame sizes the row for the draft. Right after exsfInputFont is found, a non-empty draft is written into it. An empty draft leaves the label untouched.

Two examples show the difference. For "a\nb\nc", today the label shows three lines and, after closing, the row is sized to 3 * 32 = 96, raised to 212. Under the new lines the label and draft are the same string. No rebuild happens while typing, because three lines and one line both give 212, and the close resizes to 212 as before. For a message of twelve one-character lines (eleven newlines), today the label shows twelve lines and the row becomes 384 after closing. Under the new lines the draft is cut before the tenth newline to ten lines. The row is resized live at lines seven through ten, ending at 320, and the close keeps 320. Tapping the row again reopens the keyboard with those ten lines instead of nothing.

A test should pin down several things: the keyboard opens with the kept draft after a previous session, and starts empty again after OnDestroy. LimitMessage should keep exactly ten lines, cut at 200 characters without splitting a surrogate pair, and map null to empty. GetPartsHeight should give 212 for one to six lines and 224 for seven. And typing within the first six lines should trigger no panel rebuild.

@@ -25,7 +25,27 @@
     /// </summary>
     private bool keyboardDone = true;
 
+    /// <summary>
+    /// Line count the input row is currently sized for; SetPartsSize keeps it so typing only
+    /// rebuilds the panel when the row height would change.
+    /// </summary>
     private int line = 1;
+
+    /// <summary>
+    /// Longest message, in characters, the screen keeps from the keyboard.
+    /// </summary>
+    private const int MESSAGE_MAX_LENGTH = 200;
+
+    /// <summary>
+    /// Most lines the screen keeps; text from the newline that would start one more line is dropped.
+    /// </summary>
+    private const int MESSAGE_MAX_LINES = 10;
+
+    /// <summary>
+    /// The message typed so far, already cut to the limits. Static because ListPartsSelected is
+    /// static and reopens the keyboard with it; OnDestroy clears it.
+    /// </summary>
+    private static string messageText = string.Empty;
 
     protected override void Awake()
     {
@@ -48,6 +68,7 @@
     {
         base.OnDestroy();
         friendData = null;
+        messageText = string.Empty;
     }
 
     protected override void Update()
@@ -56,21 +77,34 @@
 
         if (null != exsfInputFont)
         {
-            // Each frame the keyboard is open, its text is mirrored into the label and a resize is
-            // armed.
+            // Each frame the keyboard is open, its text is cut to the limits and mirrored into the
+            // label; the row is rebuilt only when the new line count changes its height, and a
+            // final resize is armed.
             if (InputAssist.IsKeyBoardActive())
             {
-                exsfInputFont.text = InputAssist.UpdateKeyBoard();
+                messageText = LimitMessage(InputAssist.UpdateKeyBoard());
+                exsfInputFont.text = messageText;
+
+                if (GetPartsHeight(CountLines(messageText)) != GetPartsHeight(line))
+                {
+                    SetPartsSize(GetInputPart(), messageText);
+                }
 
                 keyboardDone = true;
             }
             else 
             {
-                // After the keyboard closes, resizes once with its final text; clearing
-                // keyboardDone stops this from repeating every frame.
+                // After the keyboard closes, keeps its final text within the limits and resizes
+                // once with it; clearing keyboardDone stops this from repeating every frame.
                 if (keyboardDone)
                 {
-                    SetPartsSize(multilistViewObject[0].transform.FindChild("inputMessagePart").gameObject, InputAssist.GetKeyBoardText());
+                    string finalText = LimitMessage(InputAssist.GetKeyBoardText());
+                    if (finalText != messageText)
+                    {
+                        messageText = finalText;
+                        exsfInputFont.text = messageText;
+                    }
+                    SetPartsSize(GetInputPart(), messageText);
    
                     keyboardDone = false;
                 }
@@ -134,12 +168,22 @@
 			}
 			//-----------------
 			exsfInputFont = multilistViewObject[0].transform.FindChild("inputMessagePart").transform.FindChild("UserName").GetComponent<GameStringsFont>();
+			// Shows a draft kept from earlier in this screen's life; an empty draft leaves the
+			// label as the prefab has it.
+			if(!string.IsNullOrEmpty(messageText)){
+				exsfInputFont.text = messageText;
+			}
 		}
 		
 		if(nameFont!=null){
 			nameFont.text = friendData.UserName;
 		}
 		
+		// The panel was just built without row data, so the next idle frame sizes the row for
+		// the draft again.
+		line = 1;
+		keyboardDone = true;
+		
         GUIFaceIndicator.ShowReturnButton();
 		base.ShowGUI();
 	}
@@ -152,20 +196,18 @@
     public static void ListPartsSelected()
     {
         //inpufとか開く
-        InputAssist.OpenKeyBoard(false, string.Empty);
+        // Reopens with the kept draft so tapping the row again continues the message instead of
+        // starting over.
+        InputAssist.OpenKeyBoard(false, messageText);
     }
 
     #region サイズ
     private void SetPartsSize(GameObject part, string str)
     {
-        // Height is 32 per line with a floor of 212; 2 newlines give 3 lines and 96, which is
-        // raised to 212, while 9 newlines give 320.
-        float size = (this.CountChar(str, '\n') + 1) * 32;
-        //for first
-        if (size < 212)
-        {
-            size = 212;
-        }
+        // Height comes from GetPartsHeight; the line count is remembered so typing can tell when
+        // the height changes.
+        line = CountLines(str);
+        float size = GetPartsHeight(line);
         Debug.Log("size:" + size);
 
         exSpriteBorder b = part.GetComponent<exSpriteBorder>();
@@ -191,5 +233,73 @@
         // afterwards, so the result is 2.
         return s.Length - s.Replace(c.ToString(), string.Empty).Length;
     } 
+
+    /// <summary>
+    /// Lines in str: one more than its newlines, so an empty message is one line.
+    /// </summary>
+    private int CountLines(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return 1;
+        }
+        return this.CountChar(str, '\n') + 1;
+    }
+
+    private float GetPartsHeight(int lines)
+    {
+        // Height is 32 per line with a floor of 212; 3 lines give 96, which is raised to 212,
+        // while 10 lines give 320.
+        float size = lines * 32;
+        //for first
+        if (size < 212)
+        {
+            size = 212;
+        }
+        return size;
+    }
+
+    private GameObject GetInputPart()
+    {
+        return multilistViewObject[0].transform.FindChild("inputMessagePart").gameObject;
+    }
+
+    /// <summary>
+    /// Cuts str to MESSAGE_MAX_LINES lines and MESSAGE_MAX_LENGTH characters; null becomes empty.
+    /// </summary>
+    private string LimitMessage(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return string.Empty;
+        }
+
+        // Drops everything from the newline that would start one line too many.
+        int newlines = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == '\n')
+            {
+                newlines++;
+                if (newlines >= MESSAGE_MAX_LINES)
+                {
+                    str = str.Substring(0, i);
+                    break;
+                }
+            }
+        }
+
+        if (str.Length > MESSAGE_MAX_LENGTH)
+        {
+            int cut = MESSAGE_MAX_LENGTH;
+            // Does not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(str[cut - 1]))
+            {
+                cut--;
+            }
+            str = str.Substring(0, cut);
+        }
+        return str;
+    }
     #endregion
 }
